A circular profile only exposes its radius. Anyone who thinks in widths has to halve and double by hand. Anyone who needs the circle as a polygon, for a preview or an extent check, has to rebuild the trigonometry and guess how many sides are enough.

Let the profile itself be read and set by its full width, report how many sides keep a polygon within a given distance of the true circle, and return that polygon's corners. Side counts run from 3 to 4096, and unusable arguments are rejected clearly. The results must always follow the current radius, which keeps working exactly as today.

The class describes a circle, but the only thing it says about that circle is `radius`, a field wrapper that comes back from a getter ending in `return m_radius`. The class comment confirms this: under its fields it lists how to adjust the radius, followed by the current node name. Everything else a caller may want to know about the shape has to be worked out outside the class.

Two of those calculations are easy to get subtly wrong. The first is the factor of two between width and radius: a caller who has a width of 3 must remember to store 1.5, and one who forgets gets a circle twice as large with no complaint. The second is the number of sides for a polygon. A fixed count that looks smooth at radius 1 is visibly coarse at radius 10, because the gap between a chord and its arc grows with the radius.

I want the additions to hold no state of their own. `m_radius` wraps the one stored size, and a second stored width could disagree with it as soon as someone writes to the field directly. So `Diameter` is a plain computed property: reading doubles `radius.Value`, writing stores half the given number. Going through the public `radius` property, not `m_radius`, also means the disposal behaviour its comment promises applies to the new members without another check. I am relying on the float field wrapper having a readable and writable `Value`, which is the usual way to reach a single-value field in this library; a build settles that.

For the side count I use the geometry directly. With n equal sides on a circle of radius r, the largest gap between chord and arc is r times one minus the cosine of pi over n. Solving for n with the half-angle form gives pi divided by twice the arcsine of the square root of d over 2r. I prefer this to the arccosine of one minus d over r, because that subtraction loses most of its digits when the tolerance is tiny compared with the radius, which is exactly when the count matters most.

Take a radius of 1 and a tolerance of 0.01. Today the class gives back only the field holding 1, and the caller has to find the count alone. With `GetSegmentCount` the formula yields about 22.2, so the answer is 23; 22 sides would leave a gap of roughly 0.0102, just too much. At radius 10 with the same tolerance the formula yields about 70.2 and the answer is 71. That difference is the reason a constant count is a poor substitute.

The coarse end needs its own branch. A triangle leaves a gap of half the radius, so any tolerance of at least that is met by 3 sides. Returning early there also covers a radius of zero, where the division would otherwise have no meaning, and keeps the arcsine argument below one half in the remaining path. A tolerance that is zero, negative or not a number cannot be honoured, so it throws an argument exception. I write that test as a negated greater-than so that NaN falls into it as well.

The fine end needs a ceiling, since the count grows without limit as the tolerance shrinks. I choose 4096: at radius 1 that leaves a gap of about 0.0000003, close to what a float can resolve there. The price is that a very small tolerance on a very large circle may not be fully met, so the comment has to say that the result is capped. The comparison with the ceiling happens while the count is still a double, so an infinite value never reaches the integer conversion.

`GetOutline` takes the side count and not a tolerance. An overload accepting either an int or a float would be a trap, because passing a literal 1 as a tolerance would silently choose the int version. Keeping the two steps apart lets a caller feed one into the other, or pick a count freely. It applies the same bounds of 3 and 4096, which are public constants so that callers can clamp against them. The corners come back as a flat float array of x and y pairs, which needs no extra vector type.

With radius 2 and 4 sides, the array has eight entries: 2 and 0, then 0 and 2, then -2 and 0, then 0 and -2, where the zeros may be tiny rounding residues, except the very first, which is exact. The first corner is not repeated at the end, so a caller drawing a line strip has to close it. I compute each angle from its index rather than accumulating a step, so the last corner is as accurate as the second.

The field does not obviously forbid a negative radius, and I do not want to start policing it here. Both geometric methods use the magnitude, so a radius of -2 gives the same outline as 2, starting on the positive x side. `Diameter` stays a plain mirror of the field and reports -4 in that case. Hiding the sign there would make a read after a write return something different from what was set.

Tests should pin the counts 23 and 71 from above, 3 for a tolerance of half the radius and for a zero radius, and 4096 for an extremely small tolerance. They should check that writing a width of 3 leaves 1.5 in the field, that a later write to the field shows up in the width and the outline, and that side counts of 2 and 4097 are refused. Corner comparisons need a small tolerance because of the sine and cosine residues.

@@ -4,6 +4,9 @@
  * "radius" field by name and caches a SoSFFloat wrapper for it, before letting the base wrap its
  * own fields. The static constructor has to run first, because every constructor checks the
  * classInitialized flag it sets.
+ *
+ * On top of the field, the class offers the diameter and a polygonal outline of the circle. Neither
+ * is stored: both are computed from the current radius at every call.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -21,13 +24,18 @@
   * Class <c>PoCircularProfile</c> defines circular profiles for text rendering (2D and 3D).  
   * Fields:  
   * <c>radius</c> to adjust the radius of the circular profile.  
+  * Computed from the field:  
+  * <c>Diameter</c> to read or set the full width of the circular profile.  
+  * <c>GetSegmentCount</c> to find how many sides approximate the circle closely enough.  
+  * <c>GetOutline</c> to get the corners of such a polygon.  
   * Current node: CircularProfile
   */
   public partial class PoCircularProfile : PoProfile
   {
     /// <summary>
     /// Returns the same cached wrapper on every call. After disposal it throws instead of handing
-    /// out a wrapper over a released native object.
+    /// out a wrapper over a released native object. This field is the only stored size; Diameter,
+    /// GetSegmentCount and GetOutline read it through this property.
     /// </summary>
     public SoSFFloat radius
     {
@@ -38,6 +46,16 @@
         return m_radius;
       }
     }
+    /// <summary>
+    /// Full width of the circle, always twice the value held by radius. Setting it writes half the
+    /// given width to radius.
+    /// </summary>
+    public float Diameter
+    {
+      get { return 2.0f * radius.Value; }
+      set { radius.Value = 0.5f * value; }
+    }
+
     static void NativeDerivedClassInit()
     {
       if (!classInitialized)
@@ -93,6 +111,43 @@
       }
     }
 
+    /// <summary>
+    /// Smallest number of equal sides that keeps a polygon with its corners on the circle within
+    /// maxDeviation of it, in the units of radius. The result is capped at MaxSegments, so a
+    /// tiny deviation on a large circle may not be fully met.
+    /// </summary>
+    public int GetSegmentCount(float maxDeviation)
+    {
+      if (!(maxDeviation > 0.0f))
+        throw new System.ArgumentOutOfRangeException("maxDeviation", "Deviation must be greater than zero.");
+      double r = System.Math.Abs(radius.Value);
+      // A triangle deviates by half the radius. This also covers a radius of zero.
+      if (maxDeviation >= 0.5 * r)
+        return MinSegments;
+      double count = System.Math.Ceiling(System.Math.PI / (2.0 * System.Math.Asin(System.Math.Sqrt(maxDeviation / (2.0 * r)))));
+      return count < MaxSegments ? (int)count : MaxSegments;
+    }
+
+    /// <summary>
+    /// Corners of a regular polygon on the circle, as x, y pairs. They run counterclockwise from
+    /// the positive x axis, and the first corner is not repeated at the end. A negative radius
+    /// counts as its magnitude.
+    /// </summary>
+    public float[] GetOutline(int segmentCount)
+    {
+      if (segmentCount < MinSegments || segmentCount > MaxSegments)
+        throw new System.ArgumentOutOfRangeException("segmentCount", "Segment count must lie between MinSegments and MaxSegments.");
+      double r = System.Math.Abs(radius.Value);
+      float[] outline = new float[2 * segmentCount];
+      for (int k = 0; k < segmentCount; k++)
+      {
+        double angle = 2.0 * System.Math.PI * k / segmentCount;
+        outline[2 * k] = (float)(r * System.Math.Cos(angle));
+        outline[2 * k + 1] = (float)(r * System.Math.Sin(angle));
+      }
+      return outline;
+    }
+
     static PoCircularProfile()
     {
       classInitialized = true;
@@ -100,6 +155,11 @@
       NativeDerivedClassInit();
     }
 
+    /// <summary>Fewest sides an outline can have.</summary>
+    public const int MinSegments = 3;
+    /// <summary>Most sides an outline can have.</summary>
+    public const int MaxSegments = 4096;
+
     private static bool classInitialized = false;
     private SoSFFloat m_radius;
   }
